A half-typed chat message is lost when the player leaves the chat panel, because a newly opened panel never puts earlier unsent text back into the input. Players who look at another panel mid-sentence have to type it again. Unsent text should be there when the same role reopens chat in the same session. A sent message must not come back, and another role must not see it.

When the panel starts, it shows the history, refreshes its data and registers itself as LoadDataBase.profilerPanel. Nothing there touches the input, and Update is empty. The typed text therefore lives only in the UIInput that belongs to this one panel instance. Opening another panel probably destroys the chat object, since ToolManager.prefabPanel looks like a single slot, and the text goes with it. The text has to be held somewhere that outlives the instance.

A static field suits this. I copy the input into it from Update, and Start puts it back. Saving in OnDestroy would be the obvious alternative, but by then the input object may already be on its way out, and I would rather not depend on teardown order. Update already exists with nothing in it, and comparing two strings per frame is cheap. Saving the draft to disk would go further than needed: it only has to survive a trip to another panel.

The draft also has to belong to someone. A static field can outlive a change of role, so I store GameData.role.name beside the text and restore only when it matches. The role is read only when the text has changed, or in Start when there is a draft to consider, so an idle panel never touches it. If a second role opens chat, its empty input differs from the stored draft, so the first Update replaces the draft with an empty one under the new name. The first role's text is then gone, which I accept in exchange for keeping a single slot.

Take "See you at" typed but not sent. At present the next panel starts with whatever its own fresh input holds, normally nothing. With the draft kept, the next Update stores "See you at", and the same role's next Start writes it back. Now take "Hello all" sent successfully. SendChat empties the input at its end, but if the panel closed before another Update ran, the stored draft would still be "Hello all" and would reappear. Calling KeepDraft straight after the input is cleared closes that gap. The reverse gap remains: characters typed after the last Update before closing can be missed, at most a frame's worth.

Existing tests assign chat.input.text directly before sending, and that assignment simply overrides anything restored. New tests should pin down four cases: unsent text returns in a second panel for the same role, it does not return for a role with another name, a sent message leaves the next input untouched, and deleting the text by hand also clears the draft. Because the draft is static, tests that expect an untouched input should empty it and let an Update run before closing the panel, or it will carry over into the next case.

@@ -25,18 +25,43 @@
 
     private float y;
 
+    // Text typed but not yet sent, and the name of the role that typed it. Static so that they
+    // outlive the panel.
+    private static string draft = string.Empty;
+    private static string draftRole = string.Empty;
+
     // Use this for initialization
     void Start()
     {
 
         Show();
         UpDataPanel();
+        RestoreDraft();
         LoadDataBase.profilerPanel = this;
     }
 
     // Update is called once per frame
     void Update()
     {
+        KeepDraft();
+    }
+
+    private void KeepDraft()
+    {
+        if (input.text != draft)
+        {
+            draft = input.text;
+            draftRole = GameData.role.name;
+        }
+    }
+
+    private void RestoreDraft()
+    {
+        // A draft left by another role stays hidden; the next KeepDraft overwrites it.
+        if (!string.IsNullOrEmpty(draft) && draftRole == GameData.role.name)
+        {
+            input.text = draft;
+        }
     }
 
     public static void AddChatMsg(ChatMsgInfo info)
@@ -139,6 +164,8 @@
         eejson.setValue("chatType", 1);
         LoadDataBase.loadDataBase.SendData(new SendChatInfo(eejson));
         input.text = string.Empty;
+        // Without waiting for Update, so a panel closed right now does not bring the sent text back.
+        KeepDraft();
     }
     public override void UpDataPanel()
     {
